The order of the six fields in the generate-keys response is spelled out twice, once in the parsing code and once in the serialising code. Ltk, MId, Irk and Csrk all have the same type, so if the two sequences ever drift apart the compiler says nothing and key blocks end up under the wrong property. State the field order in one place only, and have both reading and writing follow it. The bytes, the return values, the stop at the first failed field, the null result on failure and the public members must all stay as they are.

Create and GetBytes each carry their own copy of the same knowledge. Create calls six static parsers one after another, for the opcode, Ltk, MId, Irk, the identity address and Csrk. GetBytes calls GetBytes on the same six private fields in the same sequence. Nothing ties the two together except comments: the opening description, which says GetBytes writes the fields back in the same order, and the summary above GetBytes, which says the order mirrors Create exactly and warns what happens if it does not.

That warning describes the real weakness. Four of the six fields are BelmeRixData<byte>, so m_ltk, m_mId, m_irk and m_csrk are interchangeable as far as the compiler is concerned. Swapping two of them in one method compiles cleanly and still produces plausible output. A comment asking the next person to be careful is the only protection, and the order has to be checked by eye across two methods.

The repetition makes that check harder than it should be. Every read in Create is followed by the same test and early return, so the six names that matter are spread over some thirty lines of identical control flow. The last step even tests ret, returns if it is false, and then assigns true to a variable that can only be true at that point. GetBytes repeats its ArrayResizeAndCopy call six times with identical arguments.

I want a single ordered table, s_wireOrder, with one entry per field. Each entry holds the step that reads the field into an instance and the step that writes it back out. Create walks the table calling the read steps, and GetBytes walks the same table calling the write steps. The order then exists once, and the two methods cannot disagree about it.

A smaller option is to keep both methods and only move the repeated pieces into helpers. That shortens the code but leaves two sequences, so the actual problem survives. Another is a list of field values for GetBytes alone, but reading needs somewhere to store each result, so Create would still need its own list. Pairing the read and the write in one entry is what removes the duplication.

The three field types each have a static Create with an out parameter, and I do not want to assume they share a base type or an interface. Small delegates avoid the question. The reader delegate takes the instance, the data and the index by ref, and the writer delegate takes the instance and hands the bytes back through an out parameter. Lambdas inside the class can pass obj.m_ltk and the others directly as out arguments, exactly as Create does now, so the private fields stay private and no setters are needed.

The index has to behave as it does today, including on failure. At present the caller's own variable goes by ref into every parser, so after a failed read it holds whatever the parsers left there. Because the reader delegate also takes it by ref, the loop hands over that same variable, with no local copy to write back. I do not rewind it on failure, since that would be a different contract.

Take a response where the opcode, Ltk and MId parse and the read of Irk returns false. Today the fourth check sees false and returns, finally clears obj, and the caller gets false and null, with the identity address and Csrk never attempted. With the table, the fourth pass of the loop sets ret to false and returns from inside the try, so the same finally clears obj and the same two fields are never attempted. When all six succeed, ret is left true by the sixth read, so the trailing assignment has no work left to do.

Exceptions need a little care, because ret can hold true from an earlier field when a later parser throws. That is already the case now, and the catch block sets ret to false before finally looks at it. The loop sits inside the same try, so an exception thrown by a read step on its way through the delegate lands in the same catch and yields the same false and null.

On the writing side, suppose the six fields give blocks of 2, 16, 2, 16, 6 and 16 bytes. Today ArrayResizeAndCopy is called six times with those lengths in that order, which should make 58 bytes in total. The loop makes the same six calls with the same arguments, still sharing one index and one bytes array, so the result is the same. I keep that call in GetBytes itself rather than in the write steps, because it is inherited and the entries have no reason to know about it.

A null field passed to the public constructor also keeps its present effect. If m_irk is null, the call on it throws a NullReferenceException after the first three blocks are appended, and the write step for that field throws at the same point in the loop. GetBytes has no catch, so it propagates as before. I leave that alone, since argument checking is a separate question.

One thing does get weaker, and I want it written down next to the table. Today a swap in only one method would show up in a round trip, because writing and reading would disagree. With a shared table, exchanging two entries changes both directions together, so a round trip still succeeds while the layout no longer matches what the device sends. The comment on the table therefore says that its order is the wire layout and must not be rearranged.

Tests should follow from that. A round trip alone is not enough, so one test should compare GetBytes against the six blocks joined in explicit order, with different contents in each of the four data blocks. Another should parse a fixed byte array and check every property against the expected block. Truncated inputs that fail at each field in turn should give false and a null object, and the index after each failure should match what the present code leaves.

A few comments have to move with the code. The opening description should point to the table as the place where the order is stated, and the summary on GetBytes should no longer describe a mirror kept by hand. The note on the private constructor says that instances with unset fields exist only inside Create, and the read steps now handle such an instance too, so it should say so. The delegates, the entry class and the table are all private, so callers see the same public members and the same signatures.

@@ -2,7 +2,8 @@
  * Carries the key material returned by a key-generation command: the answered opcode, three data
  * blocks (Ltk, MId, Irk), an identity address and a fourth data block (Csrk). Create reads the six
  * fields from data in that fixed order, each read advancing the shared index, and stops at the
- * first failure. GetBytes writes the same six fields back in the same order. Because the data
+ * first failure. GetBytes writes the same six fields back in the same order. Both methods follow
+ * s_wireOrder, the one place where that order is stated. Because the data
  * blocks sit between the other fields, where IdAddr and Csrk start depends on how many bytes each
  * BelmeRixData<byte> read consumes.
  */
@@ -21,6 +22,49 @@
         private BelmeRixBdAddr m_idAddr;
         private BelmeRixData<byte> m_csrk;
 
+        private delegate bool FieldReader(BelmeRixEvtGenerateKeysRsp obj, byte[] data, ref int index);
+
+        private delegate void FieldWriter(BelmeRixEvtGenerateKeysRsp obj, out byte[] bytes);
+
+        private sealed class WireField
+        {
+            public readonly FieldReader Read;
+            public readonly FieldWriter Write;
+
+            public WireField(FieldReader read, FieldWriter write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The wire layout, used by both Create and GetBytes. Ltk, MId, Irk and Csrk share one
+        /// parser, so only their position here tells them apart. Do not rearrange the entries: a
+        /// swap changes reading and writing alike, so a round trip would not reveal it.
+        /// </summary>
+        private static readonly WireField[] s_wireOrder =
+        {
+            new WireField(
+                (BelmeRixEvtGenerateKeysRsp obj, byte[] data, ref int index) => BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode),
+                (BelmeRixEvtGenerateKeysRsp obj, out byte[] bytes) => obj.m_commandOpCode.GetBytes(out bytes)),
+            new WireField(
+                (BelmeRixEvtGenerateKeysRsp obj, byte[] data, ref int index) => BelmeRixData<byte>.Create(data, ref index, out obj.m_ltk),
+                (BelmeRixEvtGenerateKeysRsp obj, out byte[] bytes) => obj.m_ltk.GetBytes(out bytes)),
+            new WireField(
+                (BelmeRixEvtGenerateKeysRsp obj, byte[] data, ref int index) => BelmeRixData<byte>.Create(data, ref index, out obj.m_mId),
+                (BelmeRixEvtGenerateKeysRsp obj, out byte[] bytes) => obj.m_mId.GetBytes(out bytes)),
+            new WireField(
+                (BelmeRixEvtGenerateKeysRsp obj, byte[] data, ref int index) => BelmeRixData<byte>.Create(data, ref index, out obj.m_irk),
+                (BelmeRixEvtGenerateKeysRsp obj, out byte[] bytes) => obj.m_irk.GetBytes(out bytes)),
+            new WireField(
+                (BelmeRixEvtGenerateKeysRsp obj, byte[] data, ref int index) => BelmeRixBdAddr.Create(data, ref index, out obj.m_idAddr),
+                (BelmeRixEvtGenerateKeysRsp obj, out byte[] bytes) => obj.m_idAddr.GetBytes(out bytes)),
+            new WireField(
+                (BelmeRixEvtGenerateKeysRsp obj, byte[] data, ref int index) => BelmeRixData<byte>.Create(data, ref index, out obj.m_csrk),
+                (BelmeRixEvtGenerateKeysRsp obj, out byte[] bytes) => obj.m_csrk.GetBytes(out bytes))
+        };
+
         public BelmeRixEvtGenerateKeysRsp(BelmeRixWord commandOpCode, BelmeRixData<byte> ltk, BelmeRixData<byte> mId, BelmeRixData<byte> irk, BelmeRixBdAddr idAddr, BelmeRixData<byte> csrk) : base("EVT_GENERATE_KEYS_RESPONSE", "GAP")
         {
             m_commandOpCode = commandOpCode;
@@ -32,8 +76,8 @@
         }
 
         /// <summary>
-        /// Private so that instances with unset fields exist only inside Create, which clears obj
-        /// on any failure.
+        /// Private so that instances with unset fields exist only while Create runs the read steps
+        /// of s_wireOrder. Create clears obj on any failure.
         /// </summary>
         private BelmeRixEvtGenerateKeysRsp() : base("EVT_GENERATE_KEYS_RESPONSE", "GAP")
         {
@@ -76,42 +120,16 @@
             try
             {
                 obj = new BelmeRixEvtGenerateKeysRsp();
-                // Reads run in wire order with early returns. Each return still passes through
-                // finally, so a failure at any of the six steps yields false and a null obj rather
-                // than a partial key set.
-                ret = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
-                if (!ret)
+                // The early return still passes through finally, so a failure at any of the six
+                // fields yields false and a null obj rather than a partial key set.
+                foreach (WireField field in s_wireOrder)
                 {
-                    return ret;
+                    ret = field.Read(obj, data, ref index);
+                    if (!ret)
+                    {
+                        return ret;
+                    }
                 }
-                // Ltk, MId and Irk share one parser, so only their position in this sequence tells
-                // them apart.
-                ret = BelmeRixData<byte>.Create(data, ref index, out obj.m_ltk);
-                if (!ret)
-                {
-                    return ret;
-                }
-                ret = BelmeRixData<byte>.Create(data, ref index, out obj.m_mId);
-                if (!ret)
-                {
-                    return ret;
-                }
-                ret = BelmeRixData<byte>.Create(data, ref index, out obj.m_irk);
-                if (!ret)
-                {
-                    return ret;
-                }
-                ret = BelmeRixBdAddr.Create(data, ref index, out obj.m_idAddr);
-                if (!ret)
-                {
-                    return ret;
-                }
-                ret = BelmeRixData<byte>.Create(data, ref index, out obj.m_csrk);
-                if (!ret)
-                {
-                    return ret;
-                }
-                ret = true;
             }
             catch (Exception)
             {
@@ -128,26 +146,19 @@
         }
 
         /// <summary>
-        /// Field order here mirrors Create exactly. Swapping any two data blocks would still
-        /// produce bytes, but those bytes would parse back into the wrong properties.
+        /// Writes the fields of s_wireOrder, the same sequence Create reads, so the bytes parse
+        /// back into the properties they came from.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
             var index = 0;
             bytes = new byte[] {};
             byte[] lb;
-            m_commandOpCode.GetBytes(out lb);
-            ArrayResizeAndCopy(lb, 0, ref bytes, ref index, lb.Length);
-            m_ltk.GetBytes(out lb);
-            ArrayResizeAndCopy(lb, 0, ref bytes, ref index, lb.Length);
-            m_mId.GetBytes(out lb);
-            ArrayResizeAndCopy(lb, 0, ref bytes, ref index, lb.Length);
-            m_irk.GetBytes(out lb);
-            ArrayResizeAndCopy(lb, 0, ref bytes, ref index, lb.Length);
-            m_idAddr.GetBytes(out lb);
-            ArrayResizeAndCopy(lb, 0, ref bytes, ref index, lb.Length);
-            m_csrk.GetBytes(out lb);
-            ArrayResizeAndCopy(lb, 0, ref bytes, ref index, lb.Length);
+            foreach (WireField field in s_wireOrder)
+            {
+                field.Write(this, out lb);
+                ArrayResizeAndCopy(lb, 0, ref bytes, ref index, lb.Length);
+            }
         }
     }
 }
